When a return header is incomplete, the user learns very little. Every required field that is still 0 gives the same "Campo obbligatorio", with nothing to say which field is meant, and the header as a whole reports no error even while it is marked invalid. A screen that shows one message for the header therefore has nothing to show. Each message should name its field, and the header's Error should name all the required fields still missing, staying current as they are filled in. Which headers count as valid must not change.

The header checks four keys: IdAzienda, Progressivo, IdAnagrafica and AnnoRedditi. Each counts as missing when it is 0. The indexer walks all four on every query, clears IsValid when any of them is 0, and returns a message only if the queried column is itself one of the missing ones. That logic is sound as far as validity goes. What is poor is what it tells the person filling in the header.

There are two gaps. The first is that all four columns share the single text "Campo obbligatorio". Next to its own input box that is just about enough, but once the text is collected into a list, a tooltip or a message box, four different problems look identical. The second is that Error is hard-wired to null. IDataErrorInfo provides that member for the state of the whole object, and here it says there is nothing wrong even when the indexer has just set IsValid to false.

The second gap hurts most when the missing key is not bound to anything on screen. Take a header with IdAzienda 7, Progressivo 1, IdAnagrafica 12 and AnnoRedditi 0, and a view that queries only CategorieParticolari. Today the indexer returns null for that column, IsValid ends false, and Error is null. The header is rejected and no text anywhere explains why. With the new code the column query still returns null and IsValid is still false, but Error reads "Testata incompleta, campo obbligatorio mancante: anno redditi".

A second example covers several missing keys. With IdAzienda 0, Progressivo 0, IdAnagrafica 12 and AnnoRedditi 2024, asking for Progressivo gives "Campo obbligatorio" today and Error gives null. Afterwards the column gives "Campo obbligatorio: progressivo" and Error gives "Testata incompleta, campi obbligatori mancanti: azienda, progressivo". I keep the familiar words at the start of the column message, so it still reads the same way to users and only gains the name of the field.

The obvious shortcut is to leave the four if blocks alone, give each its own string, and write a second set of four tests inside Error. I do not want that. The rule for what is missing would then live in two places, and a fifth required key added to one of them would leave IsValid and Error contradicting each other. Instead I put the rule in one private method, CampoMancante, which takes a column name and returns the readable name of the field if it is missing, or null otherwise.

A second private method, CampiMancanti, runs that rule over a fixed array of the four column names and collects the results. The indexer derives IsValid from whether that list is empty, and Error builds its text from the same list. The two can then only agree. The array also fixes the order in which Error names the fields, and I keep the order in which the present checks run.

Another possibility is to have Error call the indexer for each column and join the messages. It needs less code, but the indexer assigns IsValid, so merely reading Error would change state on the object, and the joined text would repeat "Campo obbligatorio" for every field. Keeping Error free of side effects is cleaner: it can be read at any time, including before any column has been queried, and it answers from the current key values.

There is a small side benefit in the indexer. At present it sets IsValid to true first and then back to false when it finds a missing key, so an incomplete header passes briefly through a valid state on every query. If the IsValid setter raises a notification, which is probable in a model like this, a bound button could be told twice in quick succession. Computing the answer first and assigning it once avoids that, and the final value is the same in every case.

Because Error is now computed from the keys, anything bound to it has to hear when a key changes. The four key setters currently raise OnPropertyChanged only under their own name, so a bound summary would keep naming a field the user has just filled in. Each of those four setters therefore also raises it for Error, after its own notification. The setters of the optional fields have no influence on the text and have no reason to raise it.

That extra notification is something callers can notice. Code in the program assigns AnnoRedditi and AnnoModello on the current header, and the first of those assignments will now raise two events rather than one. A handler that filters on the property name is unaffected. A handler that reacts to every event would run once more, so it still has to be checked whether any such handler does something expensive.

Error becoming non-null is the other visible difference. If a grid or form validates whole rows through IDataErrorInfo, it will probably start to show a row-level error where it showed none before. That is the purpose of the change, and it happens only for headers that already end up with IsValid false. Code that compares a column message with the exact text "Campo obbligatorio" would stop matching; I think that is unlikely, but a quick search should confirm it.

I am deliberately not tightening the rule itself. A negative key passes today, since the comparison is only with 0, and it continues to pass. Whether negative keys have a legitimate use somewhere, for instance as temporary values, is a separate question, and refusing them under the heading of better messages would turn accepted headers into rejected ones. An unknown column name, an empty one or null also keeps returning null, because the switch falls through to its default.

For the wording I distinguish one missing field from several, since the Italian phrase has to agree in number and the singular case will be common at the end of data entry. The names in the messages are lower-case readable words rather than property names, so "anno redditi" and not AnnoRedditi. The summary stays on one line, separated by commas, which suits a status bar or a tooltip better than a multi-line block. The comment at the top of the file says each setter raises only its own name, so that has to be corrected too.

Tests should pin down four things. With all keys set, Error is null, each column returns null and IsValid is true after a query. With each key at 0 in turn, its own column returns the text naming that field, Error uses the singular form, and a query for any other column still leaves IsValid false. With all four at 0, Error lists azienda, progressivo, anagrafica, anno redditi in that order. Finally, setting a key raises a change for Error, and reading Error leaves IsValid as it was.

@@ -2,10 +2,13 @@
  * Holds the header of a return (company, progressive number, registry link, income and model
  * years, and several optional codes and flags) and validates four of its keys through
  * IDataErrorInfo. Each setter stores the value and raises OnPropertyChanged under the property's
- * own name, with no equality check. The indexer recomputes IsValid from all four keys whenever any
- * column is queried, so after a binding pass it reflects the whole header.
+ * own name, with no equality check. The setters of the four keys raise it for Error as well,
+ * because the text of Error depends on them. The indexer recomputes IsValid from all four keys
+ * whenever any column is queried, so after a binding pass it reflects the whole header. Error
+ * names all the keys still missing, by the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DichiarazioniAnnuali.Model
@@ -91,6 +94,7 @@
             {
                 idazienda = value;
                 OnPropertyChanged("IdAzienda");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 progressivo = value;
                 OnPropertyChanged("Progressivo");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -115,6 +120,7 @@
             {
                 idanagrafica = value;
                 OnPropertyChanged("IdAnagrafica");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -130,6 +136,7 @@
             {
                 annoredditi = value;
                 OnPropertyChanged("AnnoRedditi");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -249,50 +256,88 @@
         }
 
         /// <summary>
-        /// Always null, so only the per-column messages are reported.
+        /// Names every required field that is still missing, or null when the header is complete.
+        /// It is computed from the current keys and reading it does not touch IsValid. With only
+        /// IdAzienda and Progressivo at 0 it returns
+        /// "Testata incompleta, campi obbligatori mancanti: azienda, progressivo".
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                if (mancanti.Count == 0)
+                    return null;
+                if (mancanti.Count == 1)
+                    return "Testata incompleta, campo obbligatorio mancante: " + mancanti[0];
+                return "Testata incompleta, campi obbligatori mancanti: " + string.Join(", ", mancanti);
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string msgErroreCampoObbligatorio = "Campo obbligatorio";
-                string errorMessage = null;
-
-                // Each check sets the message only for its own column, so at most one message
-                // comes back. With IdAzienda 0 and Progressivo 0, this["Progressivo"] returns
-                // "Campo obbligatorio" and IsValid ends false.
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda")
-                        errorMessage = msgErroreCampoObbligatorio;
-                }
-                if (Progressivo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Progressivo")
-                        errorMessage = msgErroreCampoObbligatorio;
-                }
-                if (IdAnagrafica == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAnagrafica")
-                        errorMessage = msgErroreCampoObbligatorio;
-                }
-                if (AnnoRedditi == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "AnnoRedditi")
-                        errorMessage = msgErroreCampoObbligatorio;
-                }
-                return errorMessage;
-            }
+                // IsValid covers the whole header, whichever column is queried. It is assigned
+                // once, so an incomplete header never passes through true.
+                IsValid = CampiMancanti().Count == 0;
+
+                // The message concerns the queried column only. With IdAzienda 0 and
+                // Progressivo 0, this["Progressivo"] returns "Campo obbligatorio: progressivo"
+                // and IsValid ends false.
+                string campo = CampoMancante(columnName);
+                if (campo == null)
+                    return null;
+                return "Campo obbligatorio: " + campo;
+            }
+        }
+
+        /// <summary>
+        /// The columns that must not be 0, in the order in which Error names them. A column added
+        /// here also needs its case in CampoMancante.
+        /// </summary>
+        private static readonly string[] colonneObbligatorie =
+        {
+            "IdAzienda",
+            "Progressivo",
+            "IdAnagrafica",
+            "AnnoRedditi"
+        };
+
+        /// <summary>
+        /// Readable name of the field behind the column when it is required and still 0. Null when
+        /// the field has a value, or when the column is not a required one.
+        /// </summary>
+        private string CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdAzienda":
+                    return IdAzienda == 0 ? "azienda" : null;
+                case "Progressivo":
+                    return Progressivo == 0 ? "progressivo" : null;
+                case "IdAnagrafica":
+                    return IdAnagrafica == 0 ? "anagrafica" : null;
+                case "AnnoRedditi":
+                    return AnnoRedditi == 0 ? "anno redditi" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Readable names of all the required fields still missing, empty when there are none.
+        /// </summary>
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (string colonna in colonneObbligatorie)
+            {
+                string campo = CampoMancante(colonna);
+                if (campo != null)
+                    mancanti.Add(campo);
+            }
+            return mancanti;
         }
     }
 }
